In the level editor's common section, city name, description, welcome message and congratulations message are stored exactly as typed. Stray spaces or blank lines around the text end up in the saved level and on screen. A name typed by accident as spaces, or cleared completely, also wipes the level title, and the title bar goes blank at once.

Text entered in these fields should lose its surrounding whitespace before it is stored. A blank city name should be ignored so the level keeps its current title. Description and both messages may still be left empty on purpose.

The common section is a thin layer over other components. Each property setter takes the value the editor hands over and writes it straight through. CityName goes to City.Title and is also passed to Game.Instance.Gui.SetTitle so the rename shows at once. CityDescription goes to City.Description, and StartMessage and EndMessage go to the Message of ScenarioStartMessage and ScenarioEndMessage. Nothing between the editor field and the stored value looks at the text, so whatever the user typed is what the level keeps and what players later see.

That causes two problems. The first is stray whitespace. A title typed as "  Riverside " is stored and shown with its spaces, and a message pasted into a text area often carries a trailing line break that later shows as an empty line in the message box. The second is worse and only affects the name. An empty or whitespace-only value is accepted as the new title, so clearing the field by mistake leaves the level nameless and blanks the GUI title at the same moment. The description and the messages are different: an empty welcome message is a reasonable way to say "show nothing", so for those fields blank must stay allowed.

I want one small private static helper that trims the text and passes null through unchanged, because the editor may hand over null for an untouched field and string.Trim would throw on it. All four text setters call it, so the rule lives in one place. I considered using string.IsNullOrWhiteSpace directly in the name setter and trimming inline elsewhere, but that would repeat the trim in four setters and make it easy for a future text field to forget it.

For CityName, the setter trims first. If the result is null or empty, it returns before touching the city or the GUI. Otherwise it stores the trimmed title and passes that same trimmed value to SetTitle, so the stored title and the displayed title never differ. Checking IsNullOrEmpty after trimming covers empty, whitespace-only and null input together. Because the getter still reads City.Title, an editor that re-reads the property after setting it probably shows the old title again, which is the feedback I want. I keep the existing comment about the GUI and add one line explaining why a blank name is skipped.

Two examples show the change. Setting CityName to "  Riverside " today stores "  Riverside " and shows it with the spaces. With the change it stores and shows "Riverside". Setting CityName to "   " today stores three spaces and blanks the title bar. With the change nothing happens and the previous title, for example "Riverside", stays. Setting StartMessage to "Welcome!\n" stores "Welcome!" instead of keeping the line break. Setting it to "" still stores "", as before.

One edge case needs a decision. Trimming both ends also removes leading indentation on the first line of a multi-line message. I accept that, because the text areas are free prose and a deliberately indented first line is unlikely. Inner line breaks and spacing are left as they are. StartMoney and CityPublic are not text and stay untouched. Serialization also stays as it is: this component still stores nothing itself, and the owning components save the already-cleaned values, so existing saved levels load exactly as before. Text that an old level already holds is only cleaned when someone edits the field again.

The header comment describes what the properties do, so it gets one more sentence about trimming and the blank-name rule, to stay accurate.

A test should set CityName to a padded value and check that City.Title holds the trimmed value. It should set CityName to an empty string, then to whitespace, and check that the previous title survives both times. It should set StartMessage and EndMessage to padded values and check the trimmed results. Finally it should check that an empty description is still stored as empty rather than ignored.

@@ -3,7 +3,9 @@
  * properties read and write the City component found on this object or its parents. Money and the
  * two messages forward to the ScenarioStartMoney, ScenarioStartMessage and ScenarioEndMessage
  * components on this same object, so those components must be present. Serialization stores
- * nothing here, because each value is saved by the object that owns it.
+ * nothing here, because each value is saved by the object that owns it. Text typed into the
+ * fields loses surrounding spaces and line breaks before it is stored, and a blank city name is
+ * ignored so the level keeps its current title.
  */
 using System.Collections.Generic;
 
@@ -29,9 +31,14 @@
 		}
 		set {
 			City city = this.gameObject.GetComponentInParent<City>();
-			city.Title = value;
+			string title = DecoratorCommon.CleanText(value);
+			// A blank name is ignored so the level never loses its visible title.
+			if (string.IsNullOrEmpty(title)) {
+				return;
+			}
+			city.Title = title;
 			// Also pushes the new title to the GUI so a rename shows at once.
-			Game.Instance.Gui.SetTitle(value);
+			Game.Instance.Gui.SetTitle(title);
 		}
 	}
 	[GameEditorField("@editor_common_description", GameEditorFieldType.TextArea)]
@@ -42,7 +49,7 @@
 		}
 		set {
 			City city = this.gameObject.GetComponentInParent<City>();
-			city.Description = value;
+			city.Description = DecoratorCommon.CleanText(value);
 		}
 	}
 	[GameEditorField("@editor_common_money", GameEditorFieldType.IntField)]
@@ -53,12 +60,20 @@
 	[GameEditorField("@editor_common_welcome", GameEditorFieldType.TextArea)]
 	public string StartMessage {
 		get { return this.gameObject.GetComponent<ScenarioStartMessage>().Message; }
-		set { this.gameObject.GetComponent<ScenarioStartMessage>().Message = value; }
+		set { this.gameObject.GetComponent<ScenarioStartMessage>().Message = DecoratorCommon.CleanText(value); }
 	}
 	[GameEditorField("@editor_common_congratulations", GameEditorFieldType.TextArea)]
 	public string EndMessage {
 		get { return this.gameObject.GetComponent<ScenarioEndMessage>().Message; }
-		set { this.gameObject.GetComponent<ScenarioEndMessage>().Message = value; }
+		set { this.gameObject.GetComponent<ScenarioEndMessage>().Message = DecoratorCommon.CleanText(value); }
+	}
+
+	// Strips spaces and line breaks around text typed in the editor. Null stays null.
+	private static string CleanText (string value) {
+		if (value == null) {
+			return null;
+		}
+		return value.Trim();
 	}
 
 	public void GameBehaviourDefaultInitialize () {}
